The login dialog is meant to be driven entirely by the device keys, but only the password box and the tick box react to them. Once focus reaches OK or Cancel, Up, Down, Enter and Escape get no handling from the form, so the cycle the dialog promises stops there. Also, when a rejected password brings the dialog back, nothing puts the user back in the password box. Make Up and Down wrap through all four controls in both directions, and make Escape cancel from anywhere. Make Enter act on whatever has focus. Make every showing start at the password box with the old entry selected.

Today the form has two key handlers. One is textBoxPassword_KeyDown, wired to the password box. The other is checkBox1_KeyDown, wired to the tick box. In the password box, Enter sets DialogResult to OK, Escape sets it to Cancel, Down focuses checkBox1 and Up focuses buttonCancel. In the tick box, Enter toggles Checked, Escape cancels, Down focuses buttonOK and Up returns to textBoxPassword. The two PihukasButton controls have no KeyDown wiring in InitializeComponent at all. Only their DialogResult properties are set there, so a tap closes the dialog.

That leaves the key cycle half built. Down from the tick box lands on OK, and after that the form does nothing with the keys. Up on OK does not go back to the tick box. Down on Cancel does not wrap to the password box, even though Up from the password box wraps to Cancel. Escape on either button gets no Cancel from the form. Whether the custom button turns Enter into a click on its own is not something this form decides, and on a key-only device that should not be left to chance.

The second gap concerns showing the dialog again. The header says the caller checks the password and shows the dialog again when the check fails. The constructor calls textBoxPassword.Focus() once. That call comes before the form is visible, so it probably has no effect. Even if it does, it never runs again. If the same instance is shown a second time, and it probably is, since the caller reads the public textBoxPassword and checkBox1 afterwards, focus stays wherever it was when the dialog closed. That is often the OK button. The GotFocus handler that selects the old entry only fires when the password box gains focus, so on a second showing the rejected entry is not selected.

For navigation I want one ordered list of the four controls, in the same order as the TabIndex values 0 to 3 set in InitializeComponent: textBoxPassword, checkBox1, buttonOK, buttonCancel. One shared KeyDown handler then serves all four. Down moves one step forward and Up one step back. The position wraps with (index + step + count) % count, so both ends behave the same. I considered keeping the two existing handlers and adding two more for the buttons in the same nested else-if style. That would give four copies of the Escape branch and four hand-written focus targets. Each new control would mean fixing two neighbours by hand. The ordered array keeps the wrap rule in one place and makes the order obvious next to the tab order.

Enter cannot be fully shared, because its meaning depends on the control. In the password box it means OK, as it does today. In the tick box it toggles the tick, as it does today, and the existing comment about going Down to OK still applies there. On buttonOK it means OK, and on buttonCancel it means Cancel. I put this in a small ConfirmFrom method that checks the sender. The tick box and Cancel are the special cases and everything else confirms. Escape sets DialogResult to Cancel no matter which control has focus. Assigning DialogResult closes the modal form, as it does today, so the caller sees exactly the same two outcomes as before.

Here are some inputs under the present lines and the new ones. With focus on buttonOK and Up pressed, the form today does nothing with the key. Under the new lines, buttonOK sits at index 2, so (2 − 1 + 4) % 4 = 1 and focus goes to checkBox1. With focus on buttonCancel and Down pressed, the form does nothing today. Under the new lines, (3 + 1 + 4) % 4 = 0 and focus goes to textBoxPassword. With focus in the password box and Up pressed, both versions give the same result: (0 − 1 + 4) % 4 = 3, which is buttonCancel, matching what the current handler does by name. Down from the tick box gives index 2, buttonOK, also as today.

MoveFocus uses Array.IndexOf on the Control array with the sender. If the sender is not in the list, the result is −1 and the method returns without moving focus. Only the four listed controls are wired to the handler, so this case should not occur. The guard is there so that a future control wired by mistake does nothing rather than jumping to an arbitrary place. The array is built in the constructor right after InitializeComponent, before any key can arrive.

For the starting position I use the form's Activated event together with a flag. Activated also fires when the user comes back to the dialog from another window. Resetting focus on every activation would throw the user out of the tick box just for switching away and back. So the flag startAtPassword starts as true. The Activated handler clears it before focusing the password box and calling SelectAll. A Closed handler sets it back to true, so the next ShowDialog on the same instance starts fresh. I call SelectAll explicitly as well as Focus. If the password box already has focus, GotFocus does not fire and the old entry would not be selected otherwise. Because the form now handles focus on activation, the early Focus call in the constructor goes away.

I also considered overriding OnLoad. For a modal form that is closed and shown again, Load probably fires only once per handle, so it would not cover the second showing. That is exactly the case that matters here. Activated plus Closed covers both the first and later showings.

The wiring in InitializeComponent changes in five places. The password box and the tick box now point their KeyDown at the shared handler. The two buttons gain KeyDown wiring to the same handler. The form gains Activated and Closed handlers. PihukasButton is a control of our own and probably derives from a standard control, so KeyDown should be available on it. That still has to be confirmed when the code compiles. The DialogResult assignments on the buttons stay, so tapping works exactly as before.

I am deliberately not adding an empty-password check or any message. The caller decides what a valid password is and shows the dialog again on failure. If the form started refusing OK itself, that would change what the caller receives. I also leave KeyEventArgs.Handled alone, as the present handlers do. That keeps the default behaviour of each control as it is today. On the buttons, Enter closing the form makes a second default action harmless, because both would assign the same DialogResult.

Two comments have to change with the code. The header comment at the top of the file describes a cycle that stops at OK and only wraps upward. It now describes the full cycle, with Escape cancelling from any control, Enter depending on the control, and every showing starting at the password box. The summary above the old password-box handler moves to the shared handler and now describes what that handler does.

Tests should cover the following. Down pressed four times from the password box comes back to the password box, visiting checkBox1, buttonOK and buttonCancel in that order. Up pressed four times visits them in reverse. Escape on each of the four controls yields DialogResult.Cancel. Enter yields OK from the password box and from buttonOK, Cancel from buttonCancel, and only a toggle of Checked from the tick box, with the dialog staying open. Showing the same instance twice, after closing it the first time with focus on buttonOK, should put focus in the password box with its whole text selected. Switching away from the dialog while the tick box has focus and coming back should leave the tick box focused.

The caller's side is unchanged. textBoxPassword and checkBox1 remain public with the same names, MaxLength, mask character and texts. The outcome still travels only through DialogResult, as OK or Cancel.

@@ -1,10 +1,11 @@
 /*
  * Collects a password and one tick-box choice, leaving both in public controls that the caller
  * reads after ShowDialog returns. The outcome travels only through DialogResult: the two buttons
- * carry it as a property, and the key handlers assign it, which closes the modal form. Down from
- * the password box goes to the tick box and on to OK. Up from the tick box returns to the password
- * box, and Up from the password box wraps to Cancel, matching the tab order set in
- * InitializeComponent.
+ * carry it as a property, and the shared key handler assigns it, which closes the modal form. Down
+ * and Up cycle through the password box, the tick box, OK and Cancel, in the tab order set in
+ * InitializeComponent, and wrap round at both ends. Escape cancels from any of them, and Enter does
+ * what the focused control means. Every showing starts at the password box with its entry selected,
+ * since the dialog is shown again after a rejected password.
  */
 using System;
 using System.Windows.Forms;
@@ -30,22 +31,33 @@
         public System.Windows.Forms.CheckBox checkBox1;
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// The controls that Up and Down cycle through, in the tab order set in InitializeComponent.
+        /// </summary>
+        private Control[] navigationOrder;
+
+        /// <summary>
+        /// Set while the next activation should start a fresh entry: at construction and each time
+        /// the dialog closes, so a second showing does not keep the focus of the first.
+        /// </summary>
+        private bool startAtPassword = true;
+
         public FormLogin()
         {
             InitializeComponent();
-            textBoxPassword.Focus();
-        }
-
-        /// <summary>
-        /// Enter in the password box is OK, Escape is Cancel; Down and Up cycle focus, since the
-        /// device is driven by keys.
-        /// </summary>
-        private void textBoxPassword_KeyDown(object sender, KeyEventArgs e)
+            this.navigationOrder = new Control[] { this.textBoxPassword, this.checkBox1, this.buttonOK, this.buttonCancel };
+        }
+
+        /// <summary>
+        /// Shared by every control on the form: Escape is Cancel everywhere, Down and Up move focus
+        /// through navigationOrder and wrap at both ends, and Enter does what the focused control
+        /// means, since the device is driven by keys.
+        /// </summary>
+        private void control_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter)
             {
-                // Assigning DialogResult closes the modal form exactly as pressing buttonOK would.
-                this.DialogResult = System.Windows.Forms.DialogResult.OK;
+                this.ConfirmFrom(sender);
             }
             else
                 if (e.KeyCode == Keys.Escape)
@@ -55,40 +67,69 @@
                 else
                     if (e.KeyCode == Keys.Down)
                     {
-                        checkBox1.Focus();
+                        this.MoveFocus(sender, 1);
                     }
                     else
                         if (e.KeyCode == Keys.Up)
                         {
-                            // Up from the first control wraps round to Cancel, the last control in
-                            // tab order.
-                            buttonCancel.Focus();
+                            this.MoveFocus(sender, -1);
                         }
         }
 
-        private void checkBox1_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.KeyCode == Keys.Enter)
+        private void ConfirmFrom(object sender)
+        {
+            if (sender == this.checkBox1)
             {
                 // Enter toggles the tick here instead of confirming; the user goes Down to OK for
                 // that.
                 checkBox1.Checked = !checkBox1.Checked;
             }
             else
-                if (e.KeyCode == Keys.Escape)
+                if (sender == this.buttonCancel)
                 {
                     this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
                 }
                 else
-                    if (e.KeyCode == Keys.Down)
-                    {
-                        buttonOK.Focus();
-                    }
-                    else
-                        if (e.KeyCode == Keys.Up)
-                        {
-                            textBoxPassword.Focus();
-                        }
+                {
+                    // Enter in the password box or on OK closes the modal form exactly as tapping
+                    // buttonOK would.
+                    this.DialogResult = System.Windows.Forms.DialogResult.OK;
+                }
+        }
+
+        /// <summary>
+        /// Moves focus step places from the sender in navigationOrder, wrapping round at either end
+        /// so Up from the password box reaches Cancel and Down from Cancel reaches the password box.
+        /// </summary>
+        private void MoveFocus(object sender, int step)
+        {
+            int index = Array.IndexOf(this.navigationOrder, sender);
+            if (index < 0)
+            {
+                return;
+            }
+
+            int count = this.navigationOrder.Length;
+            int next = (index + step + count) % count;
+            this.navigationOrder[next].Focus();
+        }
+
+        private void FormLogin_Activated(object sender, EventArgs e)
+        {
+            if (this.startAtPassword)
+            {
+                this.startAtPassword = false;
+                textBoxPassword.Focus();
+                // GotFocus does not fire when the box already has focus, so select here as well.
+                textBoxPassword.SelectAll();
+            }
+        }
+
+        private void FormLogin_Closed(object sender, EventArgs e)
+        {
+            // The caller shows the dialog again after a failed check, so the next showing starts
+            // over at the password box.
+            this.startAtPassword = true;
         }
 
         private void textBoxPassword_GotFocus(object sender, EventArgs e)
@@ -136,7 +177,7 @@
             this.textBoxPassword.Size = new System.Drawing.Size(158, 23);
             this.textBoxPassword.TabIndex = 0;
             this.textBoxPassword.GotFocus += new System.EventHandler(this.textBoxPassword_GotFocus);
-            this.textBoxPassword.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxPassword_KeyDown);
+            this.textBoxPassword.KeyDown += new System.Windows.Forms.KeyEventHandler(this.control_KeyDown);
             // 
             // checkBox1
             // 
@@ -145,7 +186,7 @@
             this.checkBox1.Size = new System.Drawing.Size(223, 20);
             this.checkBox1.TabIndex = 1;
             this.checkBox1.Text = "Ainult minu andmed";
-            this.checkBox1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.checkBox1_KeyDown);
+            this.checkBox1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.control_KeyDown);
             // 
             // buttonCancel
             // 
@@ -155,6 +196,7 @@
             this.buttonCancel.Size = new System.Drawing.Size(60, 20);
             this.buttonCancel.TabIndex = 3;
             this.buttonCancel.Text = "Cancel";
+            this.buttonCancel.KeyDown += new System.Windows.Forms.KeyEventHandler(this.control_KeyDown);
             // 
             // buttonOK
             // 
@@ -164,6 +206,7 @@
             this.buttonOK.Size = new System.Drawing.Size(50, 20);
             this.buttonOK.TabIndex = 2;
             this.buttonOK.Text = "OK";
+            this.buttonOK.KeyDown += new System.Windows.Forms.KeyEventHandler(this.control_KeyDown);
             // 
             // FormLogin
             // 
@@ -179,6 +222,8 @@
             this.MinimizeBox = false;
             this.Name = "FormLogin";
             this.Text = "Sisselogimine";
+            this.Activated += new System.EventHandler(this.FormLogin_Activated);
+            this.Closed += new System.EventHandler(this.FormLogin_Closed);
             this.ResumeLayout(false);
         }
     }
